The object panel's category tree is all or nothing. If the data for just one category cannot be read, for example the foil content, the whole call gives back null, and the user loses shapes, borders and logos along with it. We want host applications to be able to choose a more forgiving behaviour, where an unreadable category is left out and the remaining ones still appear in their usual order. If nothing at all can be read, the result should still be null. Hosts that do not ask for this must get exactly what they get today.

GetObjectCategoryCollection loads up to eleven categories inside a single try block. Shapes, borders and logos are always loaded, and eight more depend on what the support service reports. The catch at the end has no notion of which category failed, so it can only return null. A fault in the least important optional content therefore costs the user the basic shapes too.

The cause is the granularity of the error handling, not the parsing itself. Each category comes from its own JSON string and is deserialised on its own, so a broken string says nothing about its neighbours. The only thing that ties them together is the shared try, plus the two finishing passes that walk the entire collection once everything is loaded.

Those passes matter as much as the parsing. UpdateSvgDataIfNeeded and UpdateObjectCategoryId both reach into SubCategories and ObjectDatas, so a category other than shapes that deserialises but has a null sub-list only fails there, after every other category is already in the list. If I guarded the deserialise call alone, such a category would still sink the whole tree. The unit that can fail has to be load, parse, name, fill in SVG data and stamp the Id, all for one category.

So I want one private helper, AddObjectCategory, that does all of that for a single category and adds it to the collection only at the very end. Adding last means a category that breaks halfway through the SVG pass never shows up half finished. The two passes then take one ObjectCategory rather than the collection, which also removes the outermost index loop and the long repeated indexing expressions.

The present null result is something callers may rely on, since it is how they learn that loading failed. I do not want to change it silently, so the lenient behaviour is a property, SkipUnreadableCategories, which is false unless someone sets it. In the helper the catch carries a filter on that property. When it is false the exception is not caught there at all, travels to the existing catch in GetObjectCategoryCollection, and the result is null as now.

I considered a parameter on GetObjectCategoryCollection instead. That method is virtual and is reached through IObjectListService, so a new parameter would mean touching the interface and any overrides. Whether to tolerate bad content is also a decision for the host, made once, not for each panel that asks for the tree. The platform services derive from this class, and the test host registers a plain instance of it, so a settable property suits both: a subclass can set it in its constructor and a host can use an object initialiser. I make it virtual to match the other public members.

The loader has to be called inside the guarded section, because reading the string can fail just as parsing can. That is why the helper takes a Func<string> and the call sites pass lambdas such as () => ContentsLoader.GetFoilingJsonString(). Passing the finished string would evaluate the loader in the caller, outside the helper's try, and a failed read would still bring down everything. Func lives in System, so nothing beyond the base library is needed.

Take a support service that reports only rhinestone, with the rhinestone string cut off in the middle. Under the present lines shapes, borders and logos are parsed and added, then the rhinestone deserialise throws and the method returns null. With the new lines and the property left at false, the outcome is the same null. With the property set to true, the result holds three entries: shapes, borders, logos.

Now take the same service with an intact rhinestone string whose category has Id 4 and two objects, one with empty SvgData and one with SVG text of its own. Today the first gets the output of CreateSVGTag for the category's Type, the second keeps its text, and both end with ObjectCategoryId 4. The new lines give the same values with either setting, because within each category the SVG pass still runs before the Id pass. What moves is only the interleaving: a category is finished before the next one is loaded.

An empty JSON string deserialises to a null category. The naming step dereferences its argument, so this throws, and under the new option it counts as unreadable like any other failure. The same goes for null SubCategories or ObjectDatas, and for an exception out of CreateSVGTag. In each case the category is left out whole, which I prefer to showing a category with some of its objects unprepared.

One case needs a decision: the option is on and not a single category can be read. Without care the method would return an empty collection, and a caller that checks for null would take a total failure for success. I return null when the count is zero. With the option off this check never fires, because the shapes category has either been added or has thrown by then.

The three fixed categories get the same treatment as the optional ones. It is tempting to insist that shapes must load, but a user with borders and logos is still better off than one with an empty panel. The support checks stay outside the helper. If the service itself throws, there is no way to tell what should be offered, so that still ends in the outer catch and null, whatever the setting. The order of the remaining categories follows the order of the calls, which I keep.

Several comments stop being true and need mending along the way. The one above the try says any exception yields null, the method summary describes the finishing passes as happening after all categories are loaded, and the remark at the end of updateObjectCategoryInformation speaks of parsing, updating and adding in one expression. The class header should also mention the choice, since it is where a reader learns how the tree is built.

Tests should pin both settings against the same broken content: null by default, and the surviving categories in order when skipping is on. Two more are worth having: a category with a null sub-list, which proves the finishing passes are inside the guarded part, and content where everything is broken, which must give null and not an empty collection. How easily a test can feed in broken strings depends on ContentsLoader, which is called statically here, so that still has to be checked. A plain run over good content should give equal trees with the property on and off.

@@ -5,7 +5,9 @@
  * emboss, foil, roll feeder, perforating and vinyl blade content is included. The category tree is
  * deserialised from JSON strings supplied by ContentsLoader. Each category then gets its localised
  * name and icon, objects without SVG data get a generated tag, and every object is stamped with
- * its category Id. The public members are virtual, so subclasses can override them.
+ * its category Id. One unreadable category makes the whole tree null, unless the host sets
+ * SkipUnreadableCategories to have only that category left out. The public members are virtual,
+ * so subclasses can override them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public class ObjectListServiceBase : IObjectListService
     {
         /// <summary>
+        /// Decides what GetObjectCategoryCollection does with a category that cannot be loaded,
+        /// deserialised or post-processed. False, the default, makes the whole result null. True
+        /// leaves out only the failing category and keeps the others in their usual order.
+        /// </summary>
+        public virtual bool SkipUnreadableCategories { get; set; }
+
+        /// <summary>
         /// Keeps every ObjectTypes value except Rhinestone, which is kept only when the support
         /// service reports it as supported. ToList runs the filter immediately, so a later change
         /// in support does not alter a list already returned.
@@ -134,8 +143,9 @@
         /// <summary>
         /// Builds the categories in a fixed order: shapes, borders and logos always come first,
         /// then each optional category whose feature the support service reports, in the order of
-        /// the blocks below. Each JSON string holds one ObjectCategory. After that, missing SVG
-        /// data is filled in and category Ids are copied down to the objects.
+        /// the blocks below. Each JSON string holds one ObjectCategory, which is completed by
+        /// AddObjectCategory before the next one is loaded. Returns null when a category fails, or,
+        /// with SkipUnreadableCategories set, only when no category could be read at all.
         /// </summary>
         public virtual ObservableCollection<ObjectCategory> GetObjectCategoryCollection()
         {
@@ -144,25 +154,20 @@
 
             //形状の追加
             var objectCategoryList = new ObservableCollection<ObjectCategory>();
-            // Any exception while loading, deserialising or post-processing makes the method
-            // return null instead of a partial collection. That includes a null category, or null
-            // sub-lists reached in the passes at the end.
+            // By default any exception while loading, deserialising or post-processing makes the
+            // method return null instead of a partial collection. With SkipUnreadableCategories
+            // set, AddObjectCategory drops a failing category itself, and a failing support check
+            // still ends in the catch below.
             try
             {
-                var shapes = JsonConvert.DeserializeObject<ObjectCategory>(ContentsLoader.GetShapesJsonString());
-                var borders = JsonConvert.DeserializeObject<ObjectCategory>(ContentsLoader.GetBordersJsonString());
-                var logos = JsonConvert.DeserializeObject<ObjectCategory>(ContentsLoader.GetLogosJsonString());
-                // Each category gets its name and icon right after parsing, before the SVG and Id
-                // passes at the end.
-                objectCategoryList.Add(updateObjectCategoryInformation(shapes));
-                objectCategoryList.Add(updateObjectCategoryInformation(borders));
-                objectCategoryList.Add(updateObjectCategoryInformation(logos));
+                AddObjectCategory(objectCategoryList, () => ContentsLoader.GetShapesJsonString());
+                AddObjectCategory(objectCategoryList, () => ContentsLoader.GetBordersJsonString());
+                AddObjectCategory(objectCategoryList, () => ContentsLoader.GetLogosJsonString());
 
                 // リラフォン対応
                 if (serviceSupported.IsRhinestoneSupported())
                 {
-                    var rhinestone = JsonConvert.DeserializeObject<ObjectCategory>(ContentsLoader.GetRhinestoneJsonString());
-                    objectCategoryList.Add(updateObjectCategoryInformation(rhinestone));
+                    AddObjectCategory(objectCategoryList, () => ContentsLoader.GetRhinestoneJsonString());
                 }
 
                 // スタンプ対応
@@ -170,8 +175,7 @@
                 {
                     // Stamp, foil, roll feeder, perforating and vinyl blade all follow the same
                     // pattern: one support check, one JSON string, one category.
-                    var stamp = JsonConvert.DeserializeObject<ObjectCategory>(ContentsLoader.GetStampJsonString());
-                    objectCategoryList.Add(updateObjectCategoryInformation(stamp));
+                    AddObjectCategory(objectCategoryList, () => ContentsLoader.GetStampJsonString());
                 }
 
                 // 線エンボス対応
@@ -181,49 +185,46 @@
                     // support adds two entries. For example, with only rhinestone and emboss
                     // supported the order is shapes, borders, logos, rhinestone, line embossing,
                     // region embossing.
-                    var lineEmbossing = JsonConvert.DeserializeObject<ObjectCategory>(ContentsLoader.GetLineEmbossingJsonString());
-                    objectCategoryList.Add(updateObjectCategoryInformation(lineEmbossing));
+                    AddObjectCategory(objectCategoryList, () => ContentsLoader.GetLineEmbossingJsonString());
                 }
 
                 // 面エンボス対応
                 if (serviceSupported.IsEmbossSupported())
                 {
-                    var regionEmbossing = JsonConvert.DeserializeObject<ObjectCategory>(ContentsLoader.GetRegionEmbossingJsonString());
-                    objectCategoryList.Add(updateObjectCategoryInformation(regionEmbossing));
+                    AddObjectCategory(objectCategoryList, () => ContentsLoader.GetRegionEmbossingJsonString());
                 }
 
                 // フォイル対応
                 if (serviceSupported.IsFoilSupported())
                 {
-                    var regionFoil = JsonConvert.DeserializeObject<ObjectCategory>(ContentsLoader.GetFoilingJsonString());
-                    objectCategoryList.Add(updateObjectCategoryInformation(regionFoil));
+                    AddObjectCategory(objectCategoryList, () => ContentsLoader.GetFoilingJsonString());
                 }
 
                 // ロールフィーダー対応
                 if (serviceSupported.IsRollFeederSupported())
                 {
-                    var rollFeeder = JsonConvert.DeserializeObject<ObjectCategory>(ContentsLoader.GetRollFeederJsonString());
-                    objectCategoryList.Add(updateObjectCategoryInformation(rollFeeder));
+                    AddObjectCategory(objectCategoryList, () => ContentsLoader.GetRollFeederJsonString());
                 }
 
                 // ミシン目を入れるツールの対応
                 if (serviceSupported.IsPerforatingSupported())
                 {
-                    var piercing = JsonConvert.DeserializeObject<ObjectCategory>(ContentsLoader.GetPerforatingJsonString());
-                    objectCategoryList.Add(updateObjectCategoryInformation(piercing));
+                    AddObjectCategory(objectCategoryList, () => ContentsLoader.GetPerforatingJsonString());
                 }
 
                 // 倍厚カッター対応
                 if (serviceSupported.IsVinylBladeSupported())
                 {
-                    var vinylBlade = JsonConvert.DeserializeObject<ObjectCategory>(ContentsLoader.GetVinylBladeJsonString());
-                    objectCategoryList.Add(updateObjectCategoryInformation(vinylBlade));
-                }
-
-                // Both passes change the deserialised objects in place before the collection is
-                // returned.
-                UpdateSvgDataIfNeeded(objectCategoryList);
-                UpdateObjectCategoryId(objectCategoryList);
+                    AddObjectCategory(objectCategoryList, () => ContentsLoader.GetVinylBladeJsonString());
+                }
+
+                // Empty only when every category was skipped. Callers get the same null as for any
+                // other failed load.
+                if (objectCategoryList.Count == 0)
+                {
+                    return null;
+                }
+
                 return objectCategoryList;
             }
             catch
@@ -233,42 +234,59 @@
         }
 
         /// <summary>
+        /// Loads one category, completes it and appends it to the list. loadJson is called inside
+        /// the try, so a failing read is treated like failing JSON. A failure is swallowed only
+        /// when SkipUnreadableCategories is set; otherwise it reaches the caller.
+        /// </summary>
+        private void AddObjectCategory(ObservableCollection<ObjectCategory> objectCategoryList, Func<string> loadJson)
+        {
+            ObjectCategory category;
+            try
+            {
+                category = updateObjectCategoryInformation(JsonConvert.DeserializeObject<ObjectCategory>(loadJson()));
+                UpdateSvgDataIfNeeded(category);
+                UpdateObjectCategoryId(category);
+            }
+            catch when (SkipUnreadableCategories)
+            {
+                return;
+            }
+
+            // Added last, so a category that failed halfway never appears in the list.
+            objectCategoryList.Add(category);
+        }
+
+        /// <summary>
         /// カテゴリーIdを更新する
         /// </summary>
-        private void UpdateObjectCategoryId(ObservableCollection<ObjectCategory> objectCategoryList)
-        {
-            // Copies each top-level category's Id onto every object in all of its subcategories;
+        private void UpdateObjectCategoryId(ObjectCategory category)
+        {
+            // Copies the top-level category's Id onto every object in all of its subcategories;
             // for example, every object under a category with Id 3 gets ObjectCategoryId 3.
-            for (int i = 0; i < objectCategoryList.Count; i++)
-            {
-                for (int j = 0; j < objectCategoryList[i].SubCategories.Count; j++)
-                {
-                    for (int k = 0; k < objectCategoryList[i].SubCategories[j].ObjectDatas.Count; k++)
-                    {
-                        objectCategoryList[i].SubCategories[j].ObjectDatas[k].ObjectCategoryId = objectCategoryList[i].Id;
-                    }
+            foreach (ObjectSubCategory sub in category.SubCategories)
+            {
+                for (int i = 0; i < sub.ObjectDatas.Count; i++)
+                {
+                    sub.ObjectDatas[i].ObjectCategoryId = category.Id;
                 }
             }
         }
 
         // objects.json に SvgData がないものが混入しているので、その場合は値を詰めます。
-        private void UpdateSvgDataIfNeeded(ObservableCollection<ObjectCategory> objectCategoryList)
+        private void UpdateSvgDataIfNeeded(ObjectCategory category)
         {
             // Only objects whose SvgData is null or empty are changed; non-empty SvgData is left
             // as it was read from the JSON.
-            for (int i = 0; i < objectCategoryList.Count; i++)
-            {
-                for (int j = 0; j < objectCategoryList[i].SubCategories.Count; j++)
-                {
-                    for (int k = 0; k < objectCategoryList[i].SubCategories[j].ObjectDatas.Count; k++)
-                    {
-                        if (string.IsNullOrEmpty(objectCategoryList[i].SubCategories[j].ObjectDatas[k].SvgData))
-                        {
-                            // CreateSVGTag receives the top-level category's Type, not anything
-                            // from the subcategory, so every object in one category is generated
-                            // with the same type argument.
-                            objectCategoryList[i].SubCategories[j].ObjectDatas[k].SvgData = objectCategoryList[i].SubCategories[j].ObjectDatas[k].CreateSVGTag(objectCategoryList[i].Type);
-                        }
+            foreach (ObjectSubCategory sub in category.SubCategories)
+            {
+                for (int i = 0; i < sub.ObjectDatas.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(sub.ObjectDatas[i].SvgData))
+                    {
+                        // CreateSVGTag receives the top-level category's Type, not anything
+                        // from the subcategory, so every object in one category is generated
+                        // with the same type argument.
+                        sub.ObjectDatas[i].SvgData = sub.ObjectDatas[i].CreateSVGTag(category.Type);
                     }
                 }
             }
@@ -376,8 +394,7 @@
 
             // Androidはアイテムを無効にしている場合はカテゴリパネルを出さないため固定値trueとしました
             category.IsItemEnabled = true;
-            // Returning the argument lets the caller parse, update and add a category in one
-            // expression.
+            // Returning the argument lets the caller parse and update a category in one expression.
             return category;
         }
 
